The tests write into the real home folder and never clean up. Each scan test leaves its folder of EICAR files behind, and the window test overwrites the user's own GTK bookmarks file. Running the suite a second time also fails, because the depth test tries to create a symbolic link that the first run left in place. The suite should leave the home folder as it found it: bookmarks restored, test folders removed, and each folder rebuilt from empty. Setting CORBICULA_KEEP_TEST_FILES should keep the folders so a failed run can be inspected.

Today `Tree` joins `Home` with a name, creates whatever subfolders the listed files need, and writes either the EICAR string or "clean" into each file. It never looks at what is already in that folder, and nothing ever deletes it. After a run, the home folder therefore holds `depth`, `delete` and `single`, full of files that any real scanner on the machine will flag. The window test also calls `File.WriteAllText` on `.gtk-bookmarks` in `Home`, which replaces the user's real bookmarks with a single `file:///srv/My%20Files` line.

The rerun failure is the most concrete problem. `ScanFindsInfectedFilesWithinDepth` builds `depth` and then calls `CreateSymbolicLinkTo` for `gone.com`. On a second run, `Tree ("depth", ...)` simply rewrites the regular files, but `gone.com` is still there from the first run. Creating the link again fails with an "exists" error before any scanning happens. The test passes only on a fresh account.

There is a subtler stale-state issue too. Because `Tree` only adds files, a folder can hold more than the current call lists. `DeleteSelectedRemovesTickedFileOnly` happens to survive this: it deletes `x.com` or `y.com`, and the next run rewrites both. That is luck rather than design, and any test that counts entries under its root depends on the folder starting empty.

So I want three things. Every `Tree` call should start from an empty folder. The folders built during a test should go away when the test ends. The bookmarks file should be put back exactly as it was, which includes being absent if it was absent. I also want an escape hatch for debugging: the environment variable CORBICULA_KEEP_TEST_FILES, when set, leaves the trees in place. Bookmarks are restored regardless, because clobbering a user's file is never useful for inspection.

Deleting must handle dangling links. `Directory.Delete (path, true)` is the obvious candidate, but it is not clear how it treats a symbolic link whose target is gone. It might stat through the link, or skip it and then fail on the non-empty directory. The file already uses Mono.Unix for creating the link, and `UnixDirectoryInfo.Delete (true)` walks the entries with lstat. A link is then removed as a link and never followed, so it is the safer choice and adds no new dependency. I wrap it in a small static `Remove` that checks `Exists` first, so calling it on a folder that was never built is harmless.

Cleanup goes into NUnit `[SetUp]` and `[TearDown]` methods rather than a try/finally in each test. The fixture already uses `[TestFixtureSetUp]`, so per-test hooks fit its style, and a teardown runs even when an assertion throws. `SetUp` reads the bookmarks text into an instance field, using null to mean "no file", and clears the list of roots. `TearDown` either writes the text back or deletes the file the test created. Unless the environment variable is set, it then removes each recorded root.

`Tree` is static and is called from inside tests, so the list of roots has to be a static `List<string>`. The same name may be recorded twice, but the `Exists` check in `Remove` makes the second removal a no-op. `Tree` calls `Remove` before recording and building, so a leftover folder from an aborted run or from a run with the keep variable is cleared first. Its return value is unchanged: it still gives `Home/Name`, so `Root + "/top.com"` and the other paths in the tests keep working.

I also pull the bookmarks path into a static `BookmarksFile`. The window test and the restore logic then refer to the same file, and the path cannot drift between them.

Here is a worked example. Suppose a first run leaves `Home/depth/gone.com` as a dangling link. Under the present lines, the second run's `Tree ("depth", "top.com", "clean.txt", "a/mid.com", "a/b/deep.com")` rewrites four files. `CreateSymbolicLinkTo` then throws because `gone.com` exists. Under the new lines, the first run's `TearDown` has already removed `depth`. Even with CORBICULA_KEEP_TEST_FILES set, the second `Tree` call removes `depth` before rebuilding it, so the link is created fresh and the scan proceeds.

A second example covers bookmarks. Suppose a user has two bookmarks and runs the suite. At the moment, after `MainWindowListsTargetsAndQuits` their file holds only `file:///srv/My%20Files\n`. With the change, `SaveHome` captures the two-line text and `RestoreHome` writes it back after the test. If the user had no file at all, the one the test wrote is deleted.

A test should pin down the new `Tree` behaviour, because that is what the scan tests now rely on. `TreeStartsFromEmptyFolder` builds `fresh` with `a/old.com` and adds a dangling `gone.com` link beside it. It then calls `Tree ("fresh", "new.txt")` and checks three things. The returned root is the same. `Directory.GetFileSystemEntries (Root)` is exactly `Root + "/new.txt"`, so the old subfolder and its file are gone. `UnixSymbolicLinkInfo.Exists` is false for `gone.com`. That last check uses lstat, so it confirms the link itself was removed rather than merely no longer resolving. This test exercises the same dangling-link case as the depth test and would fail if `Remove` followed links.

The GConf keys that the config and preferences tests write are left as they are. Restoring them would need to distinguish an unset key from a set one through the GConf client, which is a separate concern from files in the home folder. None of the existing assertions changes. The only differences to the existing tests are where the bookmarks path comes from and a clarified comment. The header comment and the `Tree` summary are updated to describe the cleanup and the environment variable, so neither becomes false.

@@ -3,7 +3,9 @@
  * real files in the home folder. Gtk is started once for the fixture. Widgets are reached by name
  * through Find, which searches every toplevel window. RunUntil runs the main loop by hand, so that
  * work queued from the scan thread and from timeouts takes effect. Tree builds the file sets that
- * are scanned, and only its .com files carry the EICAR test string.
+ * are scanned, and only its .com files carry the EICAR test string. After each test the folders
+ * Tree built are removed and the user's GTK bookmarks are put back, so the home folder is left as
+ * it was; set CORBICULA_KEEP_TEST_FILES to keep the folders for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,54 @@
 public class CorbiculaTests {
 	const string Eicar = @"X5O!P%@AP[4\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*";
 	static string Home = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
+	static string BookmarksFile = Path.Combine (Home, ".gtk-bookmarks");
+	// Every folder Tree builds during a test, removed again in TearDown.
+	static List<string> Roots = new List<string> ();
+	string SavedBookmarks;
 
 	[TestFixtureSetUp]
 	public void Init ()
 	{
 		Application.Init ();
+	}
+
+	/// <summary>
+	/// Keeps the user's own bookmarks so that TearDown can put them back after a test rewrites
+	/// them. Null means the file did not exist.
+	/// </summary>
+	[SetUp]
+	public void SaveHome ()
+	{
+		SavedBookmarks = File.Exists (BookmarksFile) ? File.ReadAllText (BookmarksFile) : null;
+		Roots.Clear ();
+	}
+
+	/// <summary>
+	/// Puts the bookmarks file back as it was and removes every folder Tree built, unless the
+	/// environment variable CORBICULA_KEEP_TEST_FILES is set, which leaves them for inspection.
+	/// </summary>
+	[TearDown]
+	public void RestoreHome ()
+	{
+		if (SavedBookmarks != null)
+			File.WriteAllText (BookmarksFile, SavedBookmarks);
+		else if (File.Exists (BookmarksFile))
+			File.Delete (BookmarksFile);
+		if (Environment.GetEnvironmentVariable ("CORBICULA_KEEP_TEST_FILES") == null)
+			foreach (string Root in Roots)
+				Remove (Root);
+		Roots.Clear ();
+	}
+
+	/// <summary>
+	/// Deletes a folder and everything in it. Mono.Unix lists entries with lstat, so a dangling
+	/// symbolic link is removed as a link and not followed.
+	/// </summary>
+	static void Remove (string Root)
+	{
+		Mono.Unix.UnixDirectoryInfo Dir = new Mono.Unix.UnixDirectoryInfo (Root);
+		if (Dir.Exists)
+			Dir.Delete (true);
 	}
 
 	/// <summary>
@@ -72,10 +117,14 @@
 	/// <summary>
 	/// Example: Tree ("depth", "a/b/deep.com") makes Home/depth/a/b and writes the EICAR string to
 	/// deep.com, while a name such as "clean.txt" gets the text "clean". It returns Home/depth.
+	/// A folder of that name left from before is removed first, and TearDown removes it again.
 	/// </summary>
 	static string Tree (string Name, params string[] Files)
 	{
 		string Root = Path.Combine (Home, Name);
+		// Starts from an empty folder, so files and links left by an earlier run do not count.
+		Remove (Root);
+		Roots.Add (Root);
 		foreach (string f in Files) {
 			Directory.CreateDirectory (Path.GetDirectoryName (Path.Combine (Root, f)));
 			File.WriteAllText (Path.Combine (Root, f), f.EndsWith (".com") ? Eicar : "clean");
@@ -87,7 +136,8 @@
 	public void MainWindowListsTargetsAndQuits ()
 	{
 		// The %20 in this bookmark must come out as a space in the row "My Files=/srv/My Files".
-		File.WriteAllText (Path.Combine (Home, ".gtk-bookmarks"), "file:///srv/My%20Files\n");
+		// TearDown puts the user's own bookmarks file back afterwards.
+		File.WriteAllText (BookmarksFile, "file:///srv/My%20Files\n");
 		List<string> Rows = new List<string> ();
 		// The assertion after the constructor relies on this timeout firing inside the main loop
 		// the constructor runs. It reads the rows and then quits through the menu so that the
@@ -215,4 +265,16 @@
 			clamav.Dispose ();
 		}
 	}
+
+	[Test]
+	public void TreeStartsFromEmptyFolder ()
+	{
+		string Root = Tree ("fresh", "a/old.com");
+		new Mono.Unix.UnixSymbolicLinkInfo (Root + "/gone.com").CreateSymbolicLinkTo (Root + "/none");
+		// A second build of the same name must clear the old file, its folder and the dangling
+		// link, leaving only the new file.
+		Assert.AreEqual (Root, Tree ("fresh", "new.txt"));
+		Assert.AreEqual (new string[] { Root + "/new.txt" }, Directory.GetFileSystemEntries (Root));
+		Assert.IsFalse (new Mono.Unix.UnixSymbolicLinkInfo (Root + "/gone.com").Exists);
+	}
 }
